When a load fails, nothing on the object says so. A failed mini-client download, a download thread that no longer accepts files, and a load that runs past its timeout all end the same way: callbacks fire and the object looks like any other. Callers cannot tell a usable asset from a broken one. The broken one also stays cached for the full delete delay, so every new request for it in that window gets the failure again. A failed load should be visible, with its cause and a readable message, and should be dropped once nobody holds it, so the next request tries again.

The base class tracks an object's life with three separate flags: mLoaded, the auto-property loading, and mDownloading. Of these, only mLoaded and loading are ever set by a finished load, through SetLoaded. There is no flag for failure. DownloadAsset knows when the mini client could not fetch the file, because its callback receives success == false. It also knows when AssetDownloadThread.Me.Download refuses the request and returns false. In both cases it clears mDownloading, passes the result on or drops it, and enqueues the object; for the refused request its own comment says the load goes on and fails. CheckLoadingCostAccumOutTime knows when a load has run past LOADING_TIMEOUT, and that constant's comment says such a load is given up. None of these three facts is kept anywhere a caller can read it.

The effect is twofold. First, a user whose callback runs after InvokeAsyncLoadCallBack gets a plain Action with no arguments. The only way to learn anything is to look at the object, and the object offers loaded, loading, isDownloading and refCount, none of which separates success from failure. Second, CheckAndDelete treats a failed object exactly like a good one. Once nobody references it, it is kept until now - mReleaseTime >= DELETE_DELAY. For those seconds the manager probably hands the same broken instance to anyone who asks for the same url.

Take one example. A download fails and the last user releases the object at now = 100. A sweep calls CheckAndDelete(105). Today refCount is 0 and nothing is loading, downloading or waiting, but 105 - 100 = 5 is below 30, so the answer is false, and the object survives until a sweep at 130 or later. After the change, the failure short-circuits the delay and the answer at 105 is true. The AssetBundleObject override calls base.CheckAndDelete and then Reset, so the instance is probably torn down and the next request builds a fresh one that downloads again.

I want the failure to be a value and not just a bool, because the three causes call for different reactions from a caller. DownloadFailed means the mini client tried and could not fetch the file. DownloadRefused means the download thread has ended and will take nothing more, so retrying is pointless until it restarts. TimedOut means the load itself stalled. I also add LoadFailed so a subclass that detects its own failure, such as a corrupt bundle, can report it through the same channel. These go in a nested enum, LoadFailure. The object exposes it as failure, with failed as the short boolean form and loadError as a human-readable message.

Alongside it I add succeeded, meaning loaded and nothing failed. I expect a subclass may well still call SetLoaded after a timeout or a failed download, since the base comment says the load goes on. So loaded alone will probably stay true for some broken objects, and callbacks want a single test that means usable. I also add state, a LoadState value that folds the flags into Idle, Downloading, Loading, Loaded or Failed, with Failed taking precedence. That ordering matters. After a refused download, mDownloading is already false and the object is enqueued, so loading may soon be true. Without the precedence a debugger or UI would show Loading for something already known to be dead.

The first failure wins. SetLoadFailed ignores a call when a failure is already recorded, and it ignores LoadFailure.None outright. A failed download followed by a load that then also times out therefore reports DownloadFailed, which is the real cause. It also means CheckLoadingCostAccumOutTime can be called every tick after the limit without the message being rewritten. SetLoaded deliberately does not clear the failure, for the reason above. Only Reset clears it, together with the other state it already clears, because Reset is where the object starts over.

The download callback is the delicate spot. It is probably invoked by AssetDownloadThread, and I cannot assume it runs on Unity's main thread. SetLoadFailed therefore touches no Unity API. It only assigns an enum field and a string, the same kind of plain field writes the callback already does with mDownloading. I call it before the subclass's callback, so that callback sees failed == true. I considered logging the failure there through calrivioLogUtil, but I do not know whether that is thread-safe. The timeout path already logs through PrintLoadingCostTimeOutErrorMsg, so I leave logging to the callers.

For the timeout, I considered recording it inside PrintLoadingCostTimeOutErrorMsg, since that is only called once the limit is passed. A print method that changes state would be a surprise, though. CheckLoadingCostAccumOutTime is the actual decision that the load is over, so the recording belongs there. Its result stays exactly what it was: it returns false while mLoadingCostAccumTime <= LOADING_TIMEOUT and true above it. For example, at an accumulated 10.0 seconds it still returns false and nothing is recorded. At 10.02 seconds it returns true, as today, and the object now also reports TimedOut with a message carrying the url and the elapsed time.

In CheckAndDelete the guard keeps its shape. An object with references, a load in progress, a download in flight or callbacks still waiting is never deleted, failed or not. Only the final time test gains the failure case: immed, or failed, or the delay elapsed. Callers who still hold a failed object therefore keep it alive until they release it. I think that is right, since they may be reading loadError. CheckAndDeleteImmediate is unaffected, as it already passes immed. The DELETE_DELAY comment and the CheckAndDelete summary both have to say that failed objects are not kept. The comment in DownloadAsset about the refused download changes too, since the load now goes on already marked as failed.

StartLoadingCostAccumTime does not clear a failure. A subclass that restarts a load on the same instance without Reset therefore stays failed. That is intentional: retries are meant to happen on a fresh object after the delete. Release and AddRef are unchanged. CancelLoad and InvokeAsyncLoadCallBack are unchanged as well, because failure does not alter who gets called, only what they can read afterwards.

The members that other code uses keep their names and behaviour. Url, loaded, loading, isDownloading, refCount and priority are untouched, and so is the priority comparison used by the worker queue. AddAsyncLoadCallBack, IsAssetsFile, DownloadAsset, SetLoaded, the timing helpers and SelfDequeue keep their signatures. The only observable differences are the new members, the earlier deletion of unreferenced failed objects, and failure state being set on these paths.

A test should pin down several things. A download reported with success == false marks the object DownloadFailed before the subclass callback runs. A refused download marks it DownloadRefused. The timeout check still flips exactly when the accumulated time exceeds LOADING_TIMEOUT, and only then records TimedOut. A second failure does not overwrite the first. Reset clears everything. An unreferenced failed object is deletable at once, while one still referenced, loading or with waiting callbacks is not.

@@ -5,19 +5,48 @@
 namespace calrivio
 {
     /// <summary>
-    /// A loaded asset shared by reference count: its async-load callbacks, its load state, the
-    /// mini client's download of its file, and the time its load may take.
+    /// A loaded asset shared by reference count: its async-load callbacks, its load state (and why
+    /// a load failed), the mini client's download of its file, and the time its load may take.
     /// </summary>
     public abstract class RefCountUnityObject
     {
         /// <summary>
-        /// Seconds an unreferenced object is kept before CheckAndDelete lets it go.
+        /// Seconds an unreferenced object is kept before CheckAndDelete lets it go. A failed object
+        /// is not kept that long, so the next request starts a new load.
         /// </summary>
         public const float DELETE_DELAY = 30.0f;
         /// <summary>
         /// Seconds an async load may take before it is given up.
         /// </summary>
         public const float LOADING_TIMEOUT = 10.0f;
+
+        /// <summary>
+        /// Why a load was given up.
+        /// </summary>
+        public enum LoadFailure
+        {
+            None,
+            /// <summary>The mini client could not download the file.</summary>
+            DownloadFailed,
+            /// <summary>The download thread had ended and took no more files.</summary>
+            DownloadRefused,
+            /// <summary>The load took longer than LOADING_TIMEOUT.</summary>
+            TimedOut,
+            /// <summary>The subclass found the load itself failed.</summary>
+            LoadFailed,
+        }
+
+        /// <summary>
+        /// Where the object is in its life, as one value; Failed wins over the others.
+        /// </summary>
+        public enum LoadState
+        {
+            Idle,
+            Downloading,
+            Loading,
+            Loaded,
+            Failed,
+        }
 
         protected List<KeyValuePair<Action, object>> m_AsyncLoadCallBackList = new List<KeyValuePair<Action, object>>();
 
@@ -28,6 +57,8 @@
         private float mLoadingCostAccumTime;
         private bool mLoaded;
         private bool mDownloading;
+        private LoadFailure mFailure = LoadFailure.None;
+        private string mLoadError;
 
         public RefCountUnityObject(string url)
         {
@@ -41,6 +72,38 @@
         public int refCount { get { return mRefCount; } }
 
         /// <summary>
+        /// True when the load was given up. loaded may still be true; the asset is not usable.
+        /// </summary>
+        public bool failed { get { return mFailure != LoadFailure.None; } }
+        public LoadFailure failure { get { return mFailure; } }
+
+        /// <summary>
+        /// What went wrong first, or null while nothing has.
+        /// </summary>
+        public string loadError { get { return mLoadError; } }
+
+        /// <summary>
+        /// True when the load finished and nothing failed on the way.
+        /// </summary>
+        public bool succeeded { get { return mLoaded && mFailure == LoadFailure.None; } }
+
+        public LoadState state
+        {
+            get
+            {
+                if (mFailure != LoadFailure.None)
+                    return LoadState.Failed;
+                if (mDownloading)
+                    return LoadState.Downloading;
+                if (mLoaded)
+                    return LoadState.Loaded;
+                if (loading)
+                    return LoadState.Loading;
+                return LoadState.Idle;
+            }
+        }
+
+        /// <summary>
         /// Lower loads (and downloads) first.
         /// </summary>
         public int priority
@@ -77,13 +140,14 @@
 
         /// <summary>
         /// True when nobody holds or waits for the object and it has been released DELETE_DELAY
-        /// seconds ago (at once with immed).
+        /// seconds ago (at once with immed, or when its load failed).
         /// </summary>
         public virtual bool CheckAndDelete(float now, bool immed = false)
         {
             if (mRefCount > 0 || loading || mDownloading || m_AsyncLoadCallBackList.Count > 0)
                 return false;
-            return immed || now - mReleaseTime >= DELETE_DELAY;
+            // A failed object is not kept: the next request builds a new one and tries again.
+            return immed || mFailure != LoadFailure.None || now - mReleaseTime >= DELETE_DELAY;
         }
 
         public virtual bool CheckAndDeleteImmediate()
@@ -110,6 +174,8 @@
             mDownloading = false;
             mLoadingCostAccumTime = 0.0f;
             m_AsyncLoadCallBackList.Clear();
+            mFailure = LoadFailure.None;
+            mLoadError = null;
         }
 
         protected void AddAsyncLoadCallBack(Action callback, object userData)
@@ -143,6 +209,21 @@
         }
 
         /// <summary>
+        /// Marks the load as given up. The first failure is kept until Reset; SetLoaded does not
+        /// clear it. Touches no Unity API, so the download thread's callback may call it.
+        /// </summary>
+        protected void SetLoadFailed(LoadFailure failure, string error)
+        {
+            if (failure == LoadFailure.None)
+                return;
+            if (mFailure == LoadFailure.None)
+            {
+                mFailure = failure;
+                mLoadError = error;
+            }
+        }
+
+        /// <summary>
         /// Whether the path is in the installed assets (so a mini client may lack it) rather than
         /// in the persistent data folder.
         /// </summary>
@@ -160,14 +241,17 @@
             bool queued = AssetDownloadThread.Me.Download(AppReviewCheck.RenameAsset(Url), priority, (string path, bool success) =>
             {
                 mDownloading = false;
+                if (!success)
+                    SetLoadFailed(LoadFailure.DownloadFailed, "Download of " + Url + " failed.");
                 if (callback != null)
                     callback(path, success);
                 AssetWorkerQuene.Me.Enqueue(this);
             }, 2);
-            // A download thread that has ended takes no more files: the load goes on and fails.
+            // A download thread that has ended takes no more files: the load goes on, already failed.
             if (!queued)
             {
                 mDownloading = false;
+                SetLoadFailed(LoadFailure.DownloadRefused, "The download thread took no more files for " + Url + ".");
                 AssetWorkerQuene.Me.Enqueue(this);
             }
         }
@@ -188,9 +272,16 @@
             mLoadingCostAccumTime += Time.unscaledDeltaTime;
         }
 
+        /// <summary>
+        /// True once the load has taken longer than LOADING_TIMEOUT; the load then counts as failed.
+        /// </summary>
         protected bool CheckLoadingCostAccumOutTime()
         {
-            return mLoadingCostAccumTime > LOADING_TIMEOUT;
+            if (mLoadingCostAccumTime <= LOADING_TIMEOUT)
+                return false;
+            if (mFailure == LoadFailure.None)
+                SetLoadFailed(LoadFailure.TimedOut, "Load of " + Url + " timed out after " + mLoadingCostAccumTime + " s.");
+            return true;
         }
 
         protected void PrintLoadingCostTimeOutErrorMsg(string msg)
